A financial account only hands out the raw values of its payload. Nothing says whether the lettrable and quantity flags are set, whether an account number falls within the collective account range, what name to show for the party, or how its address reads. Every consumer has to work that out for itself, and consumers can easily disagree on blanks or range bounds. The account should answer these questions itself, with blank fields and missing bounds handled predictably. The JSON that is read and written must stay exactly as it is, and the existing members must keep working unchanged.

The account is a plain carrier of payload values. The comment above the two integer flags says so itself: they keep the raw int, and nothing in the class interprets them. The same holds for From and To, which are stored as plain strings with no check that they form a valid range. The party and address keys are likewise simple auto-properties bound to flat names such as das.firstName and das.country.

That leaves the meaning of the data to whoever holds the object. I know that EntryLine passes its FinancialAccount along and that FinancialAccountJournalLine exposes one as a public property, so an account travels with journal data to code that probably needs a readable form of it. Each such place has to decide on its own what a non-zero flag means, whether the upper bound is inclusive, and what to print when a company name is blank. Those are decisions about this class's data, so I want them made here once.

The hard constraint is the wire format. The header comment explains that MemberSerialization.OptIn makes Json.NET read and write only members marked with JsonProperty. Computed members without that attribute therefore stay out of the payload in both directions, and I extend the header comment to say so, because otherwise a later reader could take the missing attribute for an oversight. Changing LettrableAccount and WithQuantities to bool would look tidier, but it would alter what gets written and break any code that reads them as int, so the raw properties stay and the interpretation sits beside them.

For the flags I add IsLettrable and TracksQuantities, each true when its int is anything but zero. The payload probably only uses 0 and 1, but the lines do not guarantee that, and testing for exactly 1 would silently turn an unexpected 2 into "not set". A payload that omits the key leaves the int at 0, so the answer is false, which is the sensible reading of an absent flag. The existing comment would become untrue with this, so it now names the two readers and states the non-zero rule.

The collective range is the part with real choices. I do not want to parse the bounds into numbers, because they are strings and an auxiliary account may well contain letters; parsing would fail on those and would also lose leading zeros. IsInCollectiveRange compares ordinally instead, so the result does not depend on the culture of the machine. The lower bound is a direct comparison of the whole account against From.

The upper bound needs more care, since account numbers can differ in length. With To equal to "401", a plain ordinal comparison puts "401500" after it and excludes it, although somebody who writes a range ending at 401 most likely means everything under 401. I therefore compare only as many characters as To has, which makes To cover every account that starts with it. Take From "401" and To "401": today there is only the pair of strings to look at, whereas the new method gives true for "401500" and false for "402000". With From "401000" and To "401999", "401500" is inside and "411000" is outside, just as a plain comparison would say.

If the account or either bound is blank, the method returns false. An open-ended range might be a legitimate idea, but nothing here says that a missing bound means "unlimited", and claiming that an account belongs to a collective when half the range is absent is the more harmful mistake. Reversed bounds need no special branch: with From "402" and To "401", anything that passes the lower test fails the upper one, so no account matches. I keep the method free of exceptions because From and To are still accepted without a check, and an odd payload should not start failing at the point of use.

For the party, PartyDisplayName prefers CompanyName and otherwise joins FirstName and NameDas with one space. With a blank company name, a FirstName of "Anne" and a NameDas of " Martin ", the raw properties still hand back the padded text, while the new member gives "Anne Martin". If only NameDas is filled, the result is that name alone with no stray leading space. When all three are blank it returns null rather than an empty string, so a caller can tell "no party" apart and choose its own fallback. I do not fall back on the account's own label, because that would present it as a person or company.

GetAddressLines returns the two street lines, then the zip code and city on one line, then the country, skipping whatever is blank. With AdressLine1 "1 rue Haute", ZipCode "75001", City "Paris" and nothing else, the result is two entries, "1 rue Haute" and "75001 Paris". Office stays out, because its declaration does not say whether it belongs to a postal address, and the comment mentions that so the omission reads as deliberate.

I make the address a method and not a property on purpose. The file imports System.Xml.Serialization, and XmlSerializer writes a list property even when it has only a getter, while it ignores getter-only strings and bools. A method avoids that trap entirely, whether or not anyone serialises this type as XML, and it also signals that each call builds a fresh list that the caller may modify freely.

Both the name and the address need the same treatment of blanks, so a small private helper, KeepPresent, drops empty or whitespace values and trims the others. An absent zip code and city join to an empty string, which the outer call then discards as well, so no empty line slips into the result. The helper returns a List, which is why System.Collections.Generic joins the imports. It sits after Locked at the end of the class and touches no stored value, so reading the raw properties gives the same text as before.

Tests should pin the serialised form first: an account with every field filled must produce the same keys as today, with none of the computed names among them. After that I would cover the flags at 0, 1 and another non-zero value, the range with equal short bounds, blank bounds, reversed bounds and an account with letters, the name in its three outcomes including null, and the address with everything filled, with only a city, and with nothing at all, where an empty list is expected.

@@ -2,9 +2,11 @@
  * Describes a financial account as exchanged in JSON: identity, naming, type and lock fields, plus
  * a set of flat keys that carry party and address details. Because of MemberSerialization.OptIn,
  * Json.NET reads and writes only members marked with JsonProperty, so a new member needs the
- * attribute to take part.
+ * attribute to take part. Public members without it are computed from the raw values and stay
+ * out of the payload.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting;
 
@@ -35,14 +37,24 @@
         public string CodeInsee;
 
         /// <summary>
-        /// These integer flags keep the raw int from the payload, and nothing in this class
-        /// interprets their values.
+        /// These integer flags keep the raw int from the payload. IsLettrable and TracksQuantities
+        /// interpret them, taking any value other than zero as set.
         /// </summary>
         [JsonProperty(PropertyName = "extras.lettrableAccount")]
         public int LettrableAccount { get; set; }
 
         [JsonProperty(PropertyName = "extras.withQuantities")]
         public int WithQuantities { get; set; }
+
+        public bool IsLettrable
+        {
+            get { return LettrableAccount != 0; }
+        }
+
+        public bool TracksQuantities
+        {
+            get { return WithQuantities != 0; }
+        }
 
         /// <summary>
         /// From and To are stored as plain strings, with no check that they form a valid range.
@@ -53,6 +65,19 @@
         [JsonProperty(PropertyName = "extras.collectiveAccount.to")]
         public string To { get; set; }
 
+        /// <summary>
+        /// Compares as text, not as numbers. To also covers every account that starts with it.
+        /// Without both bounds, or with bounds in the wrong order, no account is in the range.
+        /// </summary>
+        public bool IsInCollectiveRange(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account) || string.IsNullOrWhiteSpace(From) || string.IsNullOrWhiteSpace(To))
+                return false;
+
+            return string.CompareOrdinal(account, From) >= 0
+                && string.CompareOrdinal(account, 0, To, 0, To.Length) <= 0;
+        }
+
         [JsonProperty(PropertyName = "das.companyName")]
         public string CompanyName { get; set; }
 
@@ -61,6 +86,21 @@
 
         [JsonProperty(PropertyName = "das.firstName")]
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// The company name when there is one, otherwise first name and name, otherwise null.
+        /// </summary>
+        public string PartyDisplayName
+        {
+            get
+            {
+                List<string> parts = KeepPresent(CompanyName);
+                if (parts.Count == 0)
+                    parts = KeepPresent(FirstName, NameDas);
+
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
+        }
 
         [JsonProperty(PropertyName = "das.profession")]
         public string Profession { get; set; }
@@ -83,6 +123,14 @@
         [JsonProperty(PropertyName = "das.country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// Postal lines in print order, with blank ones left out. Office is not among them.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return KeepPresent(AdressLine1, AdressLine2, string.Join(" ", KeepPresent(ZipCode, City)), Country);
+        }
+
         [JsonProperty(PropertyName = "das.siren")]
         public string Siren { get; set; }
 
@@ -100,5 +148,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "locked")]
         public bool Locked { get; set; }
+
+        private static List<string> KeepPresent(params string[] values)
+        {
+            List<string> present = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    present.Add(value.Trim());
+            }
+
+            return present;
+        }
     }
 }
